Settings classes cannot keep a list. A public field that is an array or a List<T>, such as recent folders or a set of column widths, goes through its type converter on save. That writes a description of the collection into the settings file, not its items. On the next start the constructor tries to convert that text back. It probably throws, and the whole settings object with it. Array fields (single-dimension) and List<T> fields should be saved item by item and restored with their items. The file format for plain values must stay exactly as it is.

SettingsBase fills every public instance field from one section of a SettingsManager. Update() writes the fields back the same way. Both directions go through TypeDescriptor.GetConverter(field.FieldType) with the invariant-string methods. That suits scalars like int, bool, string, enums and Size, which all have converters that round-trip through a string. It does not suit collections. For an array the converter is an ArrayConverter, and for a List<T> the stock collection converter. Converting either to a string yields a short description of the collection, not its contents. So Update() stores that description as the InnerText of the Value element.

The real damage shows up on the next load. The constructor finds saved text for the field and calls ConvertFromInvariantString on it. The collection converters probably do not convert from a string at all, so this throws NotSupportedException inside the SettingsBase constructor. Every derived ConfigInfo and ExcaliburConfig is then unusable until someone deletes the entry from the file. Nothing about this is specific to one settings class. Any public array field on any of them breaks it after the first save.

Take `public string[] Recent = new string[0];` holding "a" and "b". Today Update() leaves one Value element named Recent whose text only describes a string array. Constructing the class again probably throws instead of restoring the two entries. I want the same field to produce a Value element holding two Item children with the texts "a" and "b". Loading it should create a new string[] of length 2 with those strings. A `List<int>` holding 3 and 5 should likewise round-trip through two Item elements, "3" and "5", each converted with the Int32 converter.

A single string with a separator would look simpler, but it is worse. Joining items with a separator needs escaping for strings that contain it, and the file is XML already. Child elements carry any text without escaping rules of my own. The layout stays readable and editable next to the existing Section and Value elements. Plain values keep exactly their current shape: Value with text, still written by Set and read by Get. Saved data that works today reads the same.

On the SettingsManager side I want a pair of accessors next to Get and Set that deal in the Item children of a Value. GetItems returns null when the value was never saved, matching Get's contract so the field keeps its initializer. Otherwise it returns the Item texts in document order. One legacy case needs care: a file that already holds the old descriptive text for a list field. That element has non-empty text but no Item children. Reading it as an empty list would silently wipe the initializer. So GetItems treats it as never saved, and the next Update() replaces it with items. A genuinely empty list is saved as an empty Value element, whose InnerText is empty, so it comes back as an empty array rather than null. SetItems has to clear the element's children without touching its Name attribute. XmlElement.RemoveAll would drop the attribute too, so I remove child nodes one by one before appending the Items.

In SettingsBase a small helper decides whether a field is a list and what its element type is. That is a one-dimensional array, where GetArrayRank() is 1, or a constructed List<T>. Anything else returns null and takes the old converter path unchanged. Multidimensional arrays stay on that path on purpose: Array.CreateInstance with a single length could not be assigned to them. Only the element type's converter is ever consulted for lists. So a List<Size> or an enum array works as long as the element type converts, which is the same requirement scalars already have.

Loading builds an Array of the element type, converts each item into it and assigns that directly for array fields. For List<T> fields it passes the array to the List<T>(IEnumerable<T>) constructor through Activator.CreateInstance. The array is not an int, so the capacity constructor cannot be picked by mistake. Saving walks the value as a non-generic IEnumerable, which both arrays and List<T> implement. That needs System.Collections in the usings.

Null handling keeps the existing rule that a null field is not written at all, so the saved value stays. I restructure that check to a continue at the top of the loop so both branches share it. A null element inside a string array goes through the converter's ConvertToInvariantString(null). That probably yields an empty string, so it comes back as "". That is acceptable for a settings file and avoids a separate null marker in the format.

Element conversion errors on load still throw from the constructor, as scalar conversion errors already do. I keep that consistent rather than quietly swallowing one kind of error but not the other. The SettingsManager class comment documents the layout and should gain the Item form. The SettingsBase comment should say that list fields are supported and how.

A test should pin several behaviours. Round-tripping a string array and a List<int> through Update() and a fresh instance. An empty list coming back empty rather than keeping a non-empty initializer. A legacy Value holding plain text for a list field leaving the initializer in place. A scalar field next to them still stored as plain text. The DmSettings helper in the timeline tests is a natural place to add such fields.

Callers construct their settings exactly as before, and nothing they do today changes. The only difference any of them can observe is that list fields now survive a save and reload instead of breaking the next load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -9,6 +10,8 @@
 	/// <summary>
 	/// One settings store per Settings path, kept in "&lt;path&gt;.settings.xml":
 	/// <c>&lt;Settings&gt;&lt;Section Name=".."&gt;&lt;Value Name=".."&gt;text&lt;/Value&gt;..</c>
+	/// A list value keeps one child per entry instead of text:
+	/// <c>&lt;Value Name=".."&gt;&lt;Item&gt;text&lt;/Item&gt;..&lt;/Value&gt;</c>
 	/// </summary>
 	public class SettingsManager {
 		private static readonly Dictionary<string, SettingsManager> managers = new Dictionary<string, SettingsManager>();
@@ -43,8 +46,32 @@
 			return value == null ? null : value.InnerText;
 		}
 
+		/// <summary>The saved items of a list value in order, or null when the list was never saved.</summary>
+		internal string[] GetItems(string section, string name) {
+			XmlElement value = Find(section, name, false);
+			if (value == null) return null;
+			List<string> items = new List<string>();
+			foreach (XmlNode node in value.ChildNodes) {
+				XmlElement item = node as XmlElement;
+				if (item != null && item.Name == "Item") items.Add(item.InnerText);
+			}
+			// Plain text without items was written before lists were kept item by item and cannot be read back.
+			if (items.Count == 0 && value.InnerText.Length > 0) return null;
+			return items.ToArray();
+		}
+
 		internal void Set(string section, string name, string text) {
 			Find(section, name, true).InnerText = text;
+		}
+
+		internal void SetItems(string section, string name, IEnumerable<string> items) {
+			XmlElement value = Find(section, name, true);
+			while (value.HasChildNodes) value.RemoveChild(value.FirstChild);
+			foreach (string text in items) {
+				XmlElement item = doc.CreateElement("Item");
+				item.InnerText = text;
+				value.AppendChild(item);
+			}
 		}
 
 		internal void Save() {
@@ -72,6 +99,7 @@
 	/// <summary>
 	/// Base of the settings classes: their public fields are filled from one section of a
 	/// SettingsManager (a field never saved keeps its initializer) and written back by Update().
+	/// Fields that are one-dimensional arrays or List&lt;T&gt; are stored item by item.
 	/// </summary>
 	public abstract class SettingsBase {
 		private readonly SettingsManager manager;
@@ -82,6 +110,14 @@
 			this.manager = manager;
 			this.section = section;
 			foreach (FieldInfo field in Fields()) {
+				Type itemType = ItemType(field.FieldType);
+				if (itemType != null) {
+					string[] items = manager.GetItems(section, field.Name);
+					if (items != null) {
+						field.SetValue(this, ToList(field.FieldType, itemType, items));
+					}
+					continue;
+				}
 				string text = manager.Get(section, field.Name);
 				if (text != null) {
 					field.SetValue(this, TypeDescriptor.GetConverter(field.FieldType).ConvertFromInvariantString(text));
@@ -93,7 +129,16 @@
 		public void Update() {
 			foreach (FieldInfo field in Fields()) {
 				object value = field.GetValue(this);
-				if (value != null) {
+				if (value == null) continue;
+				Type itemType = ItemType(field.FieldType);
+				if (itemType != null) {
+					TypeConverter converter = TypeDescriptor.GetConverter(itemType);
+					List<string> items = new List<string>();
+					foreach (object item in (IEnumerable)value) {
+						items.Add(converter.ConvertToInvariantString(item));
+					}
+					manager.SetItems(section, field.Name, items);
+				} else {
 					manager.Set(section, field.Name, TypeDescriptor.GetConverter(field.FieldType).ConvertToInvariantString(value));
 				}
 			}
@@ -103,5 +148,21 @@
 		private FieldInfo[] Fields() {
 			return GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
 		}
+
+		/// <summary>The element type of a one-dimensional array or List&lt;T&gt;, or null for any other type.</summary>
+		private static Type ItemType(Type type) {
+			if (type.IsArray && type.GetArrayRank() == 1) return type.GetElementType();
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+			return null;
+		}
+
+		private static object ToList(Type listType, Type itemType, string[] items) {
+			TypeConverter converter = TypeDescriptor.GetConverter(itemType);
+			Array array = Array.CreateInstance(itemType, items.Length);
+			for (int i = 0; i < items.Length; i++) {
+				array.SetValue(converter.ConvertFromInvariantString(items[i]), i);
+			}
+			return listType.IsArray ? (object)array : Activator.CreateInstance(listType, array);
+		}
 	}
 }
